The cross-reference engine stays silent when a drawing's references do not add up. If a function slot is drawn twice, the mirror shows only one of the drawings. A symbol whose device, slot or root occurrence is missing simply gets a blank. Blank is also what a healthy spare slot or root reads as, so nobody can tell a mistake from a normal state. We want the engine to say which placed symbols have such a problem, what kind it is and where, for the whole project and for a single symbol. Existing references, mirrors and locations must stay as they are.

The engine resolves everything it can and drops the rest without a word. In the second pass of Build, an instance whose device id finds no device hits a bare continue. A remote instance whose siblings contain no home falls out of the else-if with nothing stored. OccupantLocation returns the first sibling it finds in a slot with a non-empty reference and never looks at a later one. Each of these is a sensible way to render, but each also throws away a fact that the person drawing would want to know.

The trouble is that null has several meanings. LocationOf documents null for anything that is not a remote occurrence, including the root itself, yet a remote contact whose root has not been placed gets null as well. A caller holding that null cannot tell a root from an orphaned contact. The duplicate slot is worse, because nothing is null there: the mirror shows a plausible reference and the second drawing is absent from it.

A small example makes this concrete. Take a device whose root sits at "5/3.2" with no slot, and a contact slot labelled "13/14" drawn once at "8/1" and again on a later page at "9/4". Today the root's mirror reads "8/1" for that slot, and both contacts give "5/3.2" as their home. Nothing the engine returns hints that "9/4" claims a contact which is already used. With the new lines those three answers are the same, and Problems returns one entry: kind SharedSlot, instance at "9/4", the slot itself, and the instance at "8/1" as occupant.

Now suppose the root is deleted from that drawing. Today LocationOf is null for both contacts and that is the end of it. Afterwards the list holds three entries: MissingHome for "8/1", then SharedSlot and MissingHome for "9/4". I am happy for one symbol to carry two problems, since they are independent and fixing one does not fix the other.

I want this inside the engine rather than in a separate checker that walks the project again. The value of the report is that it describes what the engine actually did, and that depends on details such as page then element order and what counts as a home. A second walk would have to copy those rules and would drift the first time one of them changed. Building the list in the same pass also means it lives in the same snapshot as the references it talks about.

To keep mirror and report in agreement, I split the search from the rendering. OccupantOf finds the sibling that stands for a slot; OccupantLocation turns it into text for the mirror, and SlotProblem compares it with the instance under examination. Whatever the mirror shows is therefore by construction the occupant named in the problem. The same split applies to homes: HomeLocation becomes HomeOf, which returns the instance, and the caller reads its reference.

That second split matters for one corner. HomeLocation can yield an empty string when the home exists but its reference renders as nothing, and the current pattern on Length treats that exactly like no home at all. For the location this is right and I keep it. For the report it would be wrong, because a home that is placed is not missing. With the instance in hand, the branch for a found home stores a location only if the text is non-empty, and MissingHome is reported only when HomeOf returns null.

OccupantOf has a matching corner. Today a sibling with an empty reference is skipped in favour of a later one that reads. I preserve that preference, and remember the first unreadable sibling as a fallback, so a duplicate is still noticed when no reference renders at all. In that case OccupantLocation checks the length and gives null, just as the present loop does when it runs out of siblings.

A slot id that the device no longer has deserves its own kind. It is not a spare and not a duplicate; the instance points at something that is gone. Such an instance probably counts as a home, since function kind is looked up elsewhere and a stale id most likely yields the kind that means none. So I check the slot before the home-or-remote split, which catches it on either side. I do not try to repair it here, because the engine derives answers and never alters the project.

I considered reporting several homes for one device too, and decided against it. IsHome accepts both an overview and any instance of the kind that means none, so a bus device with a root symbol and an overview page legitimately has two. A warning there would probably fire on sound drawings, and a list with false entries stops being read. HomeOf keeps taking the first in sibling order, as HomeLocation does.

The entries are data, not sentences: kind, page, instance, rendered reference, and for a shared slot the slot and its occupant. Wording and language belong to whatever panel shows them, and the page and instance are enough to navigate there. There are two ways to ask. Problems gives the whole list in page then element order, and ProblemsFor gives one symbol's entries. The second is served from a dictionary in the snapshot, because a renderer would ask it for every symbol and should not scan the full list each time.

On cost, checking a slot scans the siblings of one device for each of its slotted instances. The home search for a remote already scans that same list, so the shape of the work does not change. The combined condition that skips an unknown device also contains a lookup in siblings. Build groups instances by device id before this pass, so that lookup always succeeds once the device is known; I index directly and let the null check stand alone, which leaves a clean place to report the dangling id.

For callers this is purely additive. The application document creates one engine per project with its change bus, exposes it and disposes it, and the tests construct it the same way; none of that needs touching. The new record and enum are public and sit beside the engine. An entry refers to live pages and instances, so a caller that keeps a list across an edit holds an old account and should ask again; I say so in the comment on Problems.

Tests should pin the two drawings above, including the order of the three entries and the unchanged mirror text. Beyond that I want one case each for a dangling device id and a stale slot id, a sound device with a spare slot that yields an empty list, and a symbol without a device that yields none. A last case should place the missing root and check that the MissingHome entries disappear on the next read, which shows the report follows the snapshot.

@@ -13,6 +13,9 @@
 /// should this reference read now* — the rendered <see cref="CrossRef"/> ("5/3.2"), the device's own
 /// address ("B3"), and for a root device the I/O mirror of its slots (§8.6.8). The renderers and the
 /// place-new-symbol dialogs consume this, never rendering themselves.
+///
+/// Where a reference cannot be resolved, or one drawing hides another, the engine still answers as
+/// best it can, and lists what did not add up as <see cref="XRefProblem"/>s.
 ///
 /// Everything is derived from the project in one pass and held as a single snapshot; any document
 /// change discards it, exactly as <c>NetBuilder</c>'s result is. A program runs to tens of thousands
@@ -65,12 +68,38 @@
     /// exists to realise. Used to write a mirrored output's token, so the actuator shows where its
     /// contact lives ("8/1"): the symmetric half of the processor's I/O mirror.
     ///
-    /// Null for anything that is not a remote occurrence, including the instance that *is* the root.
+    /// Null for anything that is not a remote occurrence, including the instance that *is* the root,
+    /// and for a remote occurrence whose root is not placed; <see cref="ProblemsFor"/> tells the two
+    /// apart.
     /// </summary>
     public string? LocationOf(SymbolInstance instance)
     {
         ArgumentNullException.ThrowIfNull(instance);
         return Current().Locations.GetValueOrDefault(instance.Id);
+    }
+
+    /// <summary>
+    /// Everything in the project's cross-references that does not add up, in page then element order.
+    /// Empty when every placed symbol resolves.
+    ///
+    /// The list describes the project as it was when derived; after a document change, ask again
+    /// rather than keeping an old list.
+    /// </summary>
+    public IReadOnlyList<XRefProblem> Problems() => Current().Problems;
+
+    /// <summary>
+    /// The problems of one placed symbol, so a blank token can be told from a broken one. Empty when
+    /// the symbol resolves, or does not live in this project.
+    /// </summary>
+    public IReadOnlyList<XRefProblem> ProblemsFor(SymbolInstance instance)
+    {
+        ArgumentNullException.ThrowIfNull(instance);
+        if (Current().ProblemsByInstance.TryGetValue(instance.Id, out var problems))
+        {
+            return problems;
+        }
+
+        return Array.Empty<XRefProblem>();
     }
 
     /// <summary>Forces a re-derivation on the next read — for callers that know a definition or table
@@ -87,7 +116,8 @@
     /// </summary>
     private Snapshot Current() => _snapshot ??= Build();
 
-    /// <summary>One pass over the project: every position → reference, then every root device's mirror.
+    /// <summary>One pass over the project: every position → reference, then every root device's mirror,
+    /// every remote's home, and whatever failed to resolve on the way.
     /// Page order then element order, so an instance with two coils keeps them in a stable order.</summary>
     private Snapshot Build()
     {
@@ -129,10 +159,11 @@
             }
         }
 
-        // Pass two builds the mirrors and the home locations, which need every sibling's reference
-        // from pass one.
+        // Pass two builds the mirrors, the home locations and the problems, which need every
+        // sibling's reference from pass one.
         var locations = new Dictionary<ElementId, string>();
         var mirrors = new Dictionary<ElementId, IReadOnlyList<MirrorEntry>>();
+        var problems = new List<XRefProblem>();
 
         foreach (var (page, instance) in instances)
         {
@@ -142,11 +173,22 @@
             }
 
             var device = _project.FindDevice(deviceId);
-            // A device id that no longer resolves to a device is skipped, so its instances get
-            // neither a mirror nor a home location.
-            if (device is null || !siblings.TryGetValue(deviceId, out var occurrences))
-            {
+            // A device id that no longer resolves to a device gives its instances neither a mirror
+            // nor a home location; the dangling id is reported instead.
+            if (device is null)
+            {
+                problems.Add(new XRefProblem(
+                    XRefProblemKind.UnknownDevice, page, instance, references[instance.Id]));
                 continue;
+            }
+
+            // Pass one grouped every instance that names a device, so this lookup cannot miss.
+            var occurrences = siblings[deviceId];
+
+            // Checked for homes and remotes alike: either can hold a slot.
+            if (SlotProblem(page, instance, device, occurrences, references) is { } slotProblem)
+            {
+                problems.Add(slotProblem);
             }
 
             // An instance is either a home, getting a mirror, or a remote, getting a location;
@@ -155,13 +197,28 @@
             {
                 mirrors[instance.Id] = BuildMirror(MirroredSlots(device, instance), occurrences, references);
             }
-            else if (HomeLocation(occurrences, references) is { Length: > 0 } location)
-            {
-                locations[instance.Id] = location;
-            }
-        }
-
-        return new Snapshot(references, mirrors, locations);
+            else if (HomeOf(occurrences) is { } home)
+            {
+                // A home whose reference renders as nothing is placed all the same: there is no
+                // location to show, but no problem either.
+                if (references[home.Id] is { Length: > 0 } location)
+                {
+                    locations[instance.Id] = location;
+                }
+            }
+            else
+            {
+                problems.Add(new XRefProblem(
+                    XRefProblemKind.MissingHome, page, instance, references[instance.Id]));
+            }
+        }
+
+        // Renderers ask symbol by symbol, so the problems are indexed by instance once, here.
+        var problemsByInstance = problems
+            .GroupBy(problem => problem.Instance.Id)
+            .ToDictionary(group => group.Key, group => group.ToList());
+
+        return new Snapshot(references, mirrors, locations, problems, problemsByInstance);
     }
 
     /// <summary>
@@ -174,24 +231,50 @@
         => PlcOverviewDefinition.IsOverview(instance.SymbolDefId)
             || InstanceFunction.KindOf(_project, instance) == FunctionSlotKind.Other;
 
-    /// <summary>The reference of the instance at a device's I/O aggregation point — the target of a
-    /// remote (mirrored) contact's own token, and of a mirrored actuator's "where from" breadcrumb. Null
-    /// when there is no such instance (root not placed). The one place the two needs above agree on what
-    /// "home" means, precisely because they must agree: they are two renderings of the same I/O mirror.</summary>
-    private string? HomeLocation(
+    /// <summary>The instance at a device's I/O aggregation point — the target of a remote (mirrored)
+    /// contact's own token, and of a mirrored actuator's "where from" breadcrumb. Null when there is no
+    /// such instance (root not placed). With several, the first in page then element order: a bus
+    /// device may well have both a root symbol and an overview, so that is not a problem.</summary>
+    private SymbolInstance? HomeOf(List<SymbolInstance> siblings)
+    {
+        foreach (var sibling in siblings)
+        {
+            if (IsHome(sibling))
+            {
+                return sibling;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// What is wrong with the slot an instance claims: the device has no such slot, or another
+    /// instance already stands for it. Null when the slot is sound, or the instance claims none.
+    /// </summary>
+    private static XRefProblem? SlotProblem(
+        Page page,
+        SymbolInstance instance,
+        Device device,
         List<SymbolInstance> siblings,
-        Dictionary<ElementId, string> locations)
-    {
-        foreach (var sibling in siblings)
-        {
-            if (IsHome(sibling)
-                && locations.TryGetValue(sibling.Id, out var location))
-            {
-                return location;
-            }
-        }
-
-        return null;
+        Dictionary<ElementId, string> references)
+    {
+        if (instance.FunctionSlotId is not { } own)
+        {
+            return null;
+        }
+
+        var reference = references[instance.Id];
+        if (device.FindSlot(own) is not { } slot)
+        {
+            return new XRefProblem(XRefProblemKind.UnknownSlot, page, instance, reference);
+        }
+
+        // The occupant itself is fine; every other claimant of the slot is the one to look at.
+        var occupant = OccupantOf(slot, siblings, references);
+        return occupant is null || ReferenceEquals(occupant, instance)
+            ? null
+            : new XRefProblem(XRefProblemKind.SharedSlot, page, instance, reference, slot, occupant);
     }
 
     /// <summary>
@@ -238,23 +321,73 @@
         List<SymbolInstance> siblings,
         Dictionary<ElementId, string> locations)
     {
+        return OccupantOf(slot, siblings, locations) is { } occupant
+            && locations.TryGetValue(occupant.Id, out var location)
+            && location.Length > 0
+                ? location
+                : null;
+    }
+
+    /// <summary>
+    /// The instance that stands for a slot, for the mirror and the problem list alike. With two
+    /// siblings in one slot, it is the first in page then element order whose reference reads as
+    /// something, or simply the first when none does. Null for a spare slot.
+    /// </summary>
+    private static SymbolInstance? OccupantOf(
+        FunctionSlot slot,
+        List<SymbolInstance> siblings,
+        Dictionary<ElementId, string> locations)
+    {
+        SymbolInstance? unreadable = null;
         foreach (var sibling in siblings)
         {
-            // With two siblings in one slot, the first in page then element order supplies the
-            // mirror's reference.
-            if (sibling.FunctionSlotId == slot.Id
-                && locations.TryGetValue(sibling.Id, out var location)
-                && location.Length > 0)
-            {
-                return location;
-            }
-        }
-
-        return null;
+            if (sibling.FunctionSlotId == slot.Id)
+            {
+                if (locations.TryGetValue(sibling.Id, out var location) && location.Length > 0)
+                {
+                    return sibling;
+                }
+
+                unreadable ??= sibling;
+            }
+        }
+
+        return unreadable;
     }
 
     private sealed record Snapshot(
         Dictionary<ElementId, string> References,
         Dictionary<ElementId, IReadOnlyList<MirrorEntry>> Mirrors,
-        Dictionary<ElementId, string> Locations);
+        Dictionary<ElementId, string> Locations,
+        List<XRefProblem> Problems,
+        Dictionary<ElementId, List<XRefProblem>> ProblemsByInstance);
 }
+
+/// <summary>The ways a placed symbol's cross-references can fail to add up.</summary>
+public enum XRefProblemKind
+{
+    /// <summary>The symbol names a device the project does not have.</summary>
+    UnknownDevice,
+
+    /// <summary>The symbol claims a function slot its device does not have.</summary>
+    UnknownSlot,
+
+    /// <summary>The symbol claims a function slot that another symbol already stands for.</summary>
+    SharedSlot,
+
+    /// <summary>The symbol is a remote occurrence, and its device's root is not placed.</summary>
+    MissingHome,
+}
+
+/// <summary>
+/// One placed symbol whose cross-references do not add up: what is wrong, and where it is drawn.
+/// <paramref name="Slot"/> and <paramref name="Occupant"/>, the symbol that stands for the slot, are
+/// set only for <see cref="XRefProblemKind.SharedSlot"/>.
+/// </summary>
+public sealed record XRefProblem(
+    XRefProblemKind Kind,
+    Page Page,
+    SymbolInstance Instance,
+    string Reference,
+    FunctionSlot? Slot = null,
+    SymbolInstance? Occupant = null);
